When a Composer package's directory holds a vendor directory of its own, as happens with a package linked from a local path and developed in place, all PHP files under it are read as that package's declarations. Classes of unrelated packages then show up as belonging to it, a second time if the project installs them too.

Leave out files that belong to such a nested Composer installation, both on the first read and on later file changes, including an installation that appears afterwards. A change touching only those files should no longer count as an update of the package.

The initial read takes every file that matches `*.php` under `ProjectDir` with `SearchOption.AllDirectories` and hands each one to `ReadFile`. Nothing in that loop asks whose file it is. For a package downloaded as a release archive this mostly works, because such an archive rarely carries installed dependencies. For a package that is a working copy, linked into the project from a local path, it does not: the developer has probably run Composer inside it, so there is a complete vendor tree below the package directory.

The consequence is wrong ownership. Each installed package of the project gets its own `ComposerPackageProject`, so a dependency that is installed normally is already represented once. Reading the nested copy declares the same classes again under another package, possibly in another version. It also costs a parse of every file in that tree, which can easily be larger than the package itself.

The first question is how to recognise the nested tree. Matching a directory called `vendor` is tempting but wrong in both directions: Composer lets the directory be renamed, and some packages ship a hand-maintained `vendor` folder whose code really is theirs. A nested `composer.json` is no better a sign, since a monorepo package legitimately contains components that each have one. What marks an installation is the list Composer writes itself, `composer/installed.json` inside the vendor directory. I test for that file, so neither the name of the directory nor a stray manifest matters.

`IsInNestedInstallation` starts at the directory of a file and climbs towards `ProjectDir`, asking at each level whether that directory contains the list. It stops once the directory is no longer than `ProjectDir`, so the package directory itself is never tested. That is deliberate: a package that happens to have `composer/installed.json` directly under its root must not vanish entirely. The length comparison also works if `ProjectDir` ends with a separator, because the directory name of a top-level file is then one character shorter.

Climbing for every file would repeat the same disk checks many times, so the answers are kept per directory in a dictionary that lives for one read or one update. I do not keep it longer than that. An installation can appear or disappear between two updates, and a remembered answer would then be wrong with nothing to correct it.

I considered replacing the recursive enumeration with a walk of my own that never enters a nested installation. It would save listing those directories, but it could also visit the remaining files in a different order, and I do not want to find out whether the folder cares which duplicate declaration comes first. Filtering the existing enumeration keeps the relative order of everything that is still read. Listing names is cheap next to parsing, and the parsing is what goes away.

Take `ProjectDir` as `C:\src\lib`, with `C:\src\lib\vendor\composer\installed.json` on disk. For `C:\src\lib\vendor\acme\log\src\Logger.php` the present loop calls `ReadFile`, and the class ends up among the declarations of `lib`. Under the new lines the check tries `vendor\acme\log\src`, `vendor\acme\log`, `vendor\acme` and then `vendor`, finds the list there and answers true, so the file is not read. For `C:\src\lib\src\Handler.php` it tries only `C:\src\lib\src`, reaches the package directory, answers false, and the file is read as today.

Filtering the first read alone would not hold. `OnFileChanged` accepts any path that ends in `.php`, so a Composer update inside the working copy would bring the nested files back in one by one through `UpdateDirtyFiles`. The same decision therefore has to apply there, and I put it in `UpdateFile`, which both loops call.

The timing of the decision matters too. Composer writes its list towards the end of an installation, after it has unpacked the packages. If I rejected paths in `OnFileChanged`, the first files of a fresh installation would be noted before there is anything to recognise them by. Deciding when the dirty files are actually read is later and more reliable. Even so, an update can run halfway through an installation and read some nested files before the list exists.

For that case the list itself has to be noticed. `OnFileChanged` now also accepts a path that is an `installed.json` directly inside a `composer` directory, and when such a path turns up among the dirty ones, the files already read are tested again and those now inside an installation are taken out. This needs to know which files were read, hence the `_readFiles` set, which `ReadFile` fills when it updates the folder and empties when a file is gone. Whether the caller forwards changes of non-PHP files still has to be checked. If it does not, a repeated full read that finds the nested files drops them as well, because it goes through `UpdateFile`.

`RemoveFile` acts only on a path that was really read, and it reports whether it did anything. When it does, it clears `_model`, since the serialized declarations would otherwise still contain the removed ones. `ReadFile` does not clear the model when a file has disappeared from disk. That is a separate matter and I leave it as it stands. The set gets its own lock because a full read runs on a pool thread and I cannot rule out an update at the same time.

`UpdateDirtyFiles` currently sets `LastReadFileTime` and returns true after its loop, whatever the files were. With nested files skipped, that would announce an update when nothing changed. It now accumulates what each path did and returns false, leaving the time untouched, if only nested copies were involved. A caller that refreshes on true is thus spared a pointless refresh after a Composer run inside the package. A file of the package itself still counts as an update, also when it was deleted.

Two limits are acceptable. If someone deletes only the list and leaves the vendor tree in place, the files beneath it come back when they next change or when the package is read again in full, not at once. And a package whose declarations come from the package cache is not read from files at all, so an entry stored earlier with nested declarations in it keeps them until it is replaced. The model is built the same way as before, only from fewer files.

A test should build a temporary package directory with one class of its own, a vendor directory with a list, and a class below it, then check that only the first class is among `Types`. A second case should use a `vendor` directory without a list and expect its class to be kept, and a third a renamed vendor directory with a list. For updates, I would report a change of a nested file and expect false with `LastReadFileTime` unchanged, then read a nested file before the list exists, create the list, report it, and expect true with the nested class gone and the model rebuilt without it.

@@ -40,8 +40,17 @@
         /// <summary>Packages this one requires.</summary>
         IReference[] _references = EmptyArray<IReference>.Instance;
 
-        /// <summary>Files changed since they were read.</summary>
+        /// <summary>Files changed since they were read, including the lists of nested installations.</summary>
         readonly HashSet<string> _dirtyFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Files whose declarations are in <see cref="_folder"/>.</summary>
+        readonly HashSet<string> _readFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Directory within a vendor directory where Composer keeps its own files.</summary>
+        const string ComposerDirectoryName = "composer";
+
+        /// <summary>File within <see cref="ComposerDirectoryName"/> that lists the installed packages.</summary>
+        const string InstalledListName = "installed.json";
 
         public ComposerPackageProject(IProject project, ComposerNode node, PackageModel package, LibraryNodesProvider provider)
         {
@@ -118,6 +127,7 @@
 
         /// <summary>
         /// Reads the package's PHP files (unless the package came from the cache).
+        /// Files of a Composer installation nested in the package directory belong to other packages and are left out.
         /// </summary>
         /// <param name="provider">The package cache.</param>
         /// <param name="packagesByName">All the packages of the installation, to resolve the required ones.</param>
@@ -138,19 +148,117 @@
 
             await Task.Run(() =>
             {
+                var nestedDirectories = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 foreach (var path in Directory.EnumerateFiles(ProjectDir, "*.php", SearchOption.AllDirectories))
                 {
-                    ReadFile(folder, path);
+                    UpdateFile(folder, path, nestedDirectories);
                 }
             });
 
             LastReadFileTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Whether the path is the list of installed packages that Composer writes to a vendor directory.
+        /// </summary>
+        static bool IsInstalledList(string path) =>
+            string.Equals(Path.GetFileName(path), InstalledListName, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Path.GetFileName(Path.GetDirectoryName(path)), ComposerDirectoryName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the path is within a vendor directory nested in the package directory,
+        /// i.e. it belongs to a package installed for this one and not to this one.
+        /// </summary>
+        /// <param name="path">Full path of a file or a directory.</param>
+        /// <param name="nestedDirectories">The directories resolved so far.</param>
+        bool IsInNestedInstallation(string path, Dictionary<string, bool> nestedDirectories)
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (directory == null ||
+                directory.Length <= ProjectDir.Length ||
+                !directory.StartsWith(ProjectDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return false; // the package directory itself is never a nested one
+            }
+
+            if (!nestedDirectories.TryGetValue(directory, out var nested))
+            {
+                nested =
+                    File.Exists(Path.Combine(directory, ComposerDirectoryName, InstalledListName)) ||
+                    IsInNestedInstallation(directory, nestedDirectories);
+                nestedDirectories[directory] = nested;
+            }
+
+            return nested;
+        }
+
+        /// <summary>
+        /// Reads a file of the package, or drops it if it belongs to a nested installation.
+        /// </summary>
+        /// <returns>Whether the file concerned the package.</returns>
+        bool UpdateFile(ComposerPackageFolder folder, string path, Dictionary<string, bool> nestedDirectories)
+        {
+            if (IsInNestedInstallation(path, nestedDirectories))
+            {
+                return RemoveFile(folder, path);
+            }
+
+            ReadFile(folder, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the declarations of a file.
+        /// </summary>
+        /// <returns>Whether the file had been read.</returns>
+        bool RemoveFile(ComposerPackageFolder folder, string path)
+        {
+            lock (_readFiles)
+            {
+                if (!_readFiles.Remove(path))
+                {
+                    return false;
+                }
+            }
+
+            folder.RemoveNode(path);
+            _model = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the files that were read before the installation they belong to was listed.
+        /// </summary>
+        /// <returns>Whether there were any.</returns>
+        bool RemoveNestedFiles(ComposerPackageFolder folder, Dictionary<string, bool> nestedDirectories)
+        {
+            string[] files;
+            lock (_readFiles)
+            {
+                files = _readFiles.ToArray();
+            }
+
+            var removed = false;
+            foreach (var path in files)
+            {
+                if (IsInNestedInstallation(path, nestedDirectories))
+                {
+                    removed |= RemoveFile(folder, path);
+                }
+            }
+
+            return removed;
+        }
+
         void ReadFile(ComposerPackageFolder folder, string path)
         {
             if (!File.Exists(path))
             {
+                lock (_readFiles)
+                {
+                    _readFiles.Remove(path);
+                }
+
                 folder.RemoveNode(path);
                 return;
             }
@@ -165,6 +273,11 @@
             if (unit.Ast != null)
             {
                 folder.UpdateNode(GlobalCodeNode.GetNode(unit.Ast), code, ContainerUpdateFlags.Added);
+                lock (_readFiles)
+                {
+                    _readFiles.Add(path);
+                }
+
                 _model = null; // the declarations changed
             }
         }
@@ -174,7 +287,9 @@
         /// </summary>
         public void OnFileChanged(string path)
         {
-            if (path != null && path.EndsWith(".php", StringComparison.OrdinalIgnoreCase))
+            // whether a file belongs to a nested installation is decided when it is read,
+            // Composer lists the packages only after it has written their files
+            if (path != null && (path.EndsWith(".php", StringComparison.OrdinalIgnoreCase) || IsInstalledList(path)))
             {
                 lock (_dirtyFiles)
                 {
@@ -186,7 +301,7 @@
         /// <summary>
         /// Reads the files changed since they were read.
         /// </summary>
-        /// <returns>Whether there were any.</returns>
+        /// <returns>Whether there were any that concern the package; files of nested installations do not.</returns>
         public bool UpdateDirtyFiles()
         {
             string[] dirty;
@@ -202,13 +317,21 @@
                 return false;
             }
 
+            var nestedDirectories = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            var updated = false;
             foreach (var path in dirty)
             {
-                ReadFile(folder, path);
-            }
-
-            LastReadFileTime = DateTime.UtcNow;
-            return true;
+                updated |= IsInstalledList(path)
+                    ? RemoveNestedFiles(folder, nestedDirectories)
+                    : UpdateFile(folder, path, nestedDirectories);
+            }
+
+            if (updated)
+            {
+                LastReadFileTime = DateTime.UtcNow;
+            }
+
+            return updated;
         }
 
         /// <summary>
